The four plain column properties on T_BANCRUPTCY_CASE_STATE (ID, NAME, Description and IsRemoved) each spell out the same setter routine by hand: compare, announce the change, store, announce again. The copies differ only in field and property name, so the class is long to read, and any adjustment to the routine has to be repeated four times without a slip. The routine should exist once and each property should be reduced to what is specific to it. Column mappings, property names and types, and the notifications raised on assignment must all stay exactly as they are.

Each of the four column properties has a getter that returns its backing field and a setter that runs the same short sequence. The setter compares the field with the incoming value and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's own name. Nothing in ID, NAME, Description or IsRemoved departs from that pattern. The only things that vary are the type, the field and the string literal.

The cost is maintenance. The sequence matters, because the changing notification has to come before the store and the changed notification after it, and today that order is restated in every setter. A reader who wants to know whether one of these properties does something special has to read all four bodies to learn that none does. Someone adding another column would most likely copy a block and rename three things in it. Forgetting the literal would compile cleanly and notify listeners about the wrong property.

I want the sequence in one private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the getter fits on one line beside it. What remains in each property is its mapping attribute, its type, its field and its name, which is exactly the information that differs between them.

Comparison is the one point that needs care. The setters use the != operator, which C# does not allow on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For long and bool it compares values just as the operator does. For string it is an ordinal comparison of contents that copes with null on either side, which is also what the string operators do. I prefer it to the static object.Equals because that would box the long and the bool on every assignment for no benefit. It lives in System.Collections.Generic, so that namespace joins the usings.

Passing the field by reference is what keeps the order intact. The comparison reads the field itself, not a copy, and the store happens inside SetField between the two notifications. If a PropertyChanging handler reads the property, it still sees the old value, and a PropertyChanged handler sees the new one. If a changing handler throws, the field has not been touched, as is the case now. Returning the new value and letting each property assign it would either lose that ordering or put part of the sequence back into every setter.

Take NAME holding null and assign "Closed". Under the present lines, null != "Closed" is true, so the changing notification goes out, _NAME becomes "Closed", and PropertyChanged is sent with "NAME". Under the new lines the default comparer reports that null and "Closed" are not equal, and the same three steps follow with the same name. Assign another string instance that also spells "Closed" and both forms see equal contents and do nothing. Assign "closed" and both see a difference, since neither ignores case.

The value types behave the same way. With IsRemoved at false, assigning false raises nothing before or after, while assigning true raises both notifications around the store, the second one carrying "IsRemoved". With ID at 0, assigning 5 goes through the full sequence and reports "ID", and assigning 5 once more is silent. An object initializer that sets some of these properties on a new instance runs through the same setters, so it gets the same result too.

The mapping must not notice any of this. Every ColumnAttribute names its storage as a string, such as Storage="_ID", so the private fields have to keep their names and types, and they do. The attributes stay on the public properties with their DbType and key settings untouched. Callers read NAME both directly and inside expressions that go through T_BANCRUPTCY_CASE_STATE, and those expressions depend on the property and its mapping, not on how its accessor is written.

I considered letting the compiler supply the property name through the caller member attribute. It would shorten the calls a little, but it ties the class to a framework version that I would have to check first, and it makes the name sent to listeners implicit. Keeping the literal in each call leaves the notified name in plain sight next to the property it belongs to, and keeps every string that goes out today identical.

Moving the method to a shared base class would be the next thought, since other entities probably have setters of the same shape. I leave that alone. Giving a mapped entity a new base type touches its inheritance and would need checking against how the mapping treats it, and it would widen the work well past this class. A private method gives this class the whole benefit, cannot clash with anything in a derived type, and adds nothing to the public surface.

SetField belongs directly before SendPropertyChanging, so that the code deciding whether to notify sits next to the code that does the notifying. It calls both methods on the instance, and SendPropertyChanging is protected and virtual, so an override in a subclass would still be reached for every assignment that changes the value. A short comment records the order of the steps, because that order is the one thing a later editor could break in a way that the compiler would not catch.

A test should pin down the observable contract, not the helper. For each of the four properties, assigning a different value should raise PropertyChanging once while the old value is still readable, then PropertyChanged once with the exact property name and the new value in place. Assigning an equal value should raise neither. For the two string properties it is worth covering null to text, text to null, and an equal string held in a separate instance, since those are the cases where a careless comparison would drift from the present behaviour.

@@ -2,6 +2,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -61,73 +62,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID
 		{
-			get
-			{
-				return this._ID;
-			}
-			set
-			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
-			}
+			get { return this._ID; }
+			set { this.SetField(ref this._ID, value, "ID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="VarChar(MAX)")]
 		public string NAME
 		{
-			get
-			{
-				return this._NAME;
-			}
-			set
-			{
-				if ((this._NAME != value))
-				{
-					this.SendPropertyChanging();
-					this._NAME = value;
-					this.SendPropertyChanged("NAME");
-				}
-			}
+			get { return this._NAME; }
+			set { this.SetField(ref this._NAME, value, "NAME"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="VarChar(MAX)")]
 		public string Description
 		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
-			}
+			get { return this._Description; }
+			set { this.SetField(ref this._Description, value, "Description"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsRemoved", DbType="Bit NOT NULL")]
 		public bool IsRemoved
 		{
-			get
-			{
-				return this._IsRemoved;
-			}
-			set
-			{
-				if ((this._IsRemoved != value))
-				{
-					this.SendPropertyChanging();
-					this._IsRemoved = value;
-					this.SendPropertyChanged("IsRemoved");
-				}
-			}
+			get { return this._IsRemoved; }
+			set { this.SetField(ref this._IsRemoved, value, "IsRemoved"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_BANCRUPTCY_CASE_STATE_T_ACT", Storage="_T_ACTs", ThisKey="ID", OtherKey="BankruptcyCaseStateId")]
@@ -146,6 +103,18 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Stores a column value. Listeners are told before and after the store,
+		// and only when the value really differs from the current one.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
